TemporaryData keeps the bonuses each screen granted apart, but only the grand total per kind can be read. A dressing screen cannot tell what its own item contributes, for example to show "this hat gives +2" next to the total. It should be possible to read one source's bonuses, either for one kind or for every kind. Reading them must not change the totals.

The class stores every bonus in `bouns`, keyed by the granting type (ClothesManager, HatsManager, FacesManager, BuyHint), as a list of kind/value pairs. `GetBouns` folds all of those lists into `plus`, and `plus` is the only thing callers can read. The per-source split is therefore known inside the class but lost at its edge. A screen that wants to show its own share would have to record separately what it passed to `AddBouns`, or subtract totals taken before and after a `DecBouns`/`AddBouns` round. Both approaches are fragile, and the second one also changes state.

I want to answer the question from `bouns` directly, with two read-only queries named `GetSourceBouns`. The first takes a source and a kind and returns the sum of that source's entries of that kind. It has to sum rather than return the first match, because `AddBouns` allows one source to grant the same kind several times. An unknown source, or a known source that grants none of that kind, returns 0. The second overload takes just the source and returns a fresh dictionary holding every kind, following the rule the class summary states for `plus`: every kind is present, with 0 when nothing grants it. Returning a new dictionary means a caller cannot reach into `bouns` or `plus` and corrupt the totals. I build it by looping over `Enum.GetValues` the same way `GetBouns` fills `plus`, so both dictionaries cover the same set of kinds.

Another option is to make `bouns` public or expose the lists. That would leak the mutable internal structure and bind callers to the list-of-pairs layout, so queries are better. Making `GetBouns` return something is not an option either, because the loading screens call it only to refresh `plus`.

Here is an example. The clothes screen adds DLBouns 5 and DLBouns 3, and the hat screen adds DLBouns 2. Today the only readable value is `plus[DLBouns]` = 10. With the new queries, the clothes share for DLBouns is 8, the hat share is 2, and FacesManager gives 0. `GetSourceBouns(typeof(BuyHint))` returns a dictionary with every kind at 0, and `plus` still reads 10. After `DecBouns(typeof(ClothesManager))`, the clothes share reads 0 and `plus[DLBouns]` reads 2. After `InitialData`, which clears `bouns`, every source reads 0.

Nothing else in the class changes. `AddBouns`, `DecBouns`, `InitialData` and `GetBouns` behave as before, and the existing call sites keep compiling and reading the same totals. I also extend the class summary so it mentions that a screen can read its own share. A test should pin down several cases: the sum across repeated entries of one kind, 0 for an unknown source and for a missing kind, the full key set in the per-source dictionary, and that changing the returned dictionary leaves `plus` untouched.

@@ -4,8 +4,9 @@
 /// <summary>
 /// 临时加成数据. The attribute bonuses the player's outfit and account level grant, kept by the
 /// type of the screen that granted them (ClothesManager, HatsManager, FacesManager, BuyHint), so a
-/// screen can take back its own bonuses (DecBouns) before it adds new ones. plus is the sum of all
-/// of them by kind, and every kind is always present in it (0 when nothing grants it).
+/// screen can take back its own bonuses (DecBouns) before it adds new ones, and can read what it
+/// grants itself (GetSourceBouns). plus is the sum of all of them by kind, and every kind is
+/// always present in it (0 when nothing grants it).
 /// </summary>
 public class TemporaryData
 {
@@ -70,6 +71,40 @@
     }
 
     /// <summary>
+    /// The sum of the bonuses of one kind that source grants now; 0 when it grants none of that kind.
+    /// </summary>
+    public float GetSourceBouns(Type source, AttributeBounsType type)
+    {
+        float sum = 0f;
+        List<KeyValuePair<AttributeBounsType, float>> list;
+        if (bouns.TryGetValue(source, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == type)
+                {
+                    sum += list[i].Value;
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The bonuses source grants now, summed by kind in a new dictionary; like plus, every kind is
+    /// present in it (0 when source grants none of it).
+    /// </summary>
+    public Dictionary<AttributeBounsType, float> GetSourceBouns(Type source)
+    {
+        Dictionary<AttributeBounsType, float> result = new Dictionary<AttributeBounsType, float>();
+        foreach (AttributeBounsType type in Enum.GetValues(typeof(AttributeBounsType)))
+        {
+            result[type] = GetSourceBouns(source, type);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Works plus out again from the bonuses of all sources.
     /// </summary>
     public void GetBouns()
